In length mode, working out which handler owns a message costs more than it should. For every message the worker walks all loaded plugins to compare byte counts. When nothing matches, it walks them a second time to find the catch-all handler. This runs on the single worker thread for every message, so the cost grows with the number of plugins, and unmatched messages pay twice.

Finding the handler should take one direct lookup. The result must not change: the same handler wins, the catch-all and error paths still apply, and having more than one catch-all still fails as it does now.

Every message in the queue goes through DetermineScriptType on the worker thread that runs Proc. In length mode, where Configuration.JsonMessageReceiver is false, the method does two things. First it enumerates ScriptRoutines and compares each handler's MessageLength with ctx.MessageRaw.Length, returning the Name of the first match. If that finds nothing, it calls ScriptRoutines.Values.SingleOrDefault with a predicate on MessageLength == -1, which enumerates every handler again. A matched message therefore costs a scan up to the matching entry. An unmatched message costs one full scan plus a second full pass, and that second pass also has to read every entry to prove there is at most one catch-all.

The handler set does not change once loading is done. Start creates ScriptRoutines, EnumerateRoutines fills it, and nothing else in this class writes to it afterwards. Repeating the same search for every message is wasted work on the busiest path in the class. The worker drains the queue in a tight inner loop, and each scan probably takes the lock of the thread-safe dictionary wrapper as well, so the cost grows with both plugin count and traffic.

My plan is to build a map from byte count to handler name once, after the plugins have loaded, and answer each message with one hash lookup. While building the map I also count the catch-all handlers and remember the name of the one catch-all when there is exactly one. The map is an ordinary Dictionary<int, string> from System.Collections.Generic, which the file already imports. It needs no locking because only the worker thread reads it. Start builds it before CurrentThread.Start, and starting a thread publishes the writes made before it.

The rule for which handler wins has to stay the same. Today the first handler in dictionary enumeration order with a matching length wins. The build loop enumerates ScriptRoutines with the same foreach and only stores a length when it is not already in the map, so the first handler in that order keeps it. Handlers with MessageLength -1 also land in the map under -1. That is harmless, because a byte array's Length is never negative, so no lookup can hit that key.

The catch-all path needs more care. Today, if two handlers declare -1, SingleOrDefault throws for every message that matches no length. Proc's catch then logs the exception as critical, and the message goes to neither the Undefined folder nor the host. That is odd, but the task is speed, not a change in behaviour. So when the build counts more than one catch-all, DetermineScriptType still makes the same SingleOrDefault call on the unmatched path and lets it throw exactly as before. When there is exactly one catch-all, its stored name is returned with no scan. When there is none, the existing LogError text, which still reports ctx.MessageLength, and the empty result stay as they are.

I also check one subtle point: when the raw bytes are read. The old loop reads ctx.MessageRaw.Length only while comparing an entry, so with no handlers loaded it never touches MessageRaw. SingleOrDefault then returns null and the method logs the invalid-length error. With at least one handler the old code reads MessageRaw on the first comparison, and a null MessageRaw would throw there and be caught in Proc. To keep both cases as they are, the lookup runs only when the map has entries. With no handlers it is empty and MessageRaw is not read. With handlers present it always has at least one entry, so MessageRaw is read just as before.

I considered other approaches and rejected them. One is to keep the scan and only drop the second pass by storing the catch-all. That helps unmatched messages but leaves matched ones scanning linearly. Another is to build the map inside EnumerateRoutines as each handler is added. But a later type with the same Name replaces an earlier one there, so entries would need removing again, and the final enumeration order is only known once loading is finished. Building from the finished dictionary in a separate step avoids both problems. The map holds names rather than IMessageScript instances because DetermineScriptType returns a name and Proc resolves the handler by name from ScriptRoutines afterwards. Keeping the name avoids a second source of truth for the handler object.

ScriptRoutines has a public setter, so the dictionary could be swapped after Start. To stay correct in that case, I keep a reference to the dictionary the map was built from. DetermineScriptType rebuilds the map when the current ScriptRoutines is a different object or when no map exists yet. Changes made inside the same dictionary after Start would not be picked up, but only EnumerateRoutines writes into it, and probably nothing else in the program does. If ScriptRoutines were null, the build's foreach throws a NullReferenceException. That is what the old scan did, and Proc's catch logs it the same way. In that case the saved reference never matches, so the failed rebuild is tried again on the next message, just as the old code failed on every message.

The build also reads each handler's MessageLength once, where the old code read it per message. I assume a plugin's MessageLength is a fixed property of its message definition and probably not something that changes at run time. The EnumerateRoutines log line already treats it that way when it prints the length at load time.

Two examples with the same plugins: handler A with MessageLength 12 and handler B with MessageLength -1, in that order. For a 12-byte message, the present lines compare A, match, and return "A". The new lines look up 12 in the map and return "A" directly. For a 30-byte message, the present lines compare A and B, find no match, then enumerate both again in SingleOrDefault, find B, and return "B". The new lines miss on 30, see one catch-all, and return "B" with no enumeration. If a third handler C also had -1, both versions throw the multiple-match exception from SingleOrDefault on the 30-byte message, and the 12-byte message still returns "A" in both.

Only the length branch changes. JSON mode still parses each body to find its type field, and the map is built in JSON mode too. It is small and cheap to build, and building it unconditionally keeps Start simple. Proc, the counters read by Statistics, the retry and exception folders, and everything else callers touch (MessageList, ThreadRunning, CurrentThread, ScriptRoutines) keep their names and meaning.

Some comments become false and need mending. The file header describes what Start does and should mention the map. The ScriptRoutines summary says it is "searched by MessageLength", which is no longer true per message. The comments inside the length branch should describe the lookup and explain why SingleOrDefault is still called when there is more than one catch-all.

Tests should pin down the things that must not move. A length that two handlers share still resolves to the first in enumeration order. An unmatched length with one catch-all returns that catch-all's name. An unmatched length with no catch-all gives the empty name, so UnknownMessage goes up and the body is saved as Undefined. Two catch-alls still make an unmatched message throw and be logged rather than saved. A test should also assign a new dictionary to ScriptRoutines and check that the next message is routed against it, which shows the map is rebuilt when the dictionary is replaced.

@@ -1,7 +1,8 @@
 /*
  * Routes incoming script messages to plugin handlers on a background thread. Start loads
- * IMessageScript types from DLLs in the MessageDefinitions folder into ScriptRoutines, creates the
- * queue and stop handle, then starts Proc. Proc drains MessageList and names a handler for each
+ * IMessageScript types from DLLs in the MessageDefinitions folder into ScriptRoutines, builds a
+ * lookup of them by MessageLength, creates the queue and stop handle, then starts Proc. Proc
+ * drains MessageList and names a handler for each
  * message with DetermineScriptType. It reports each non-null message to the host and hands
  * registered types to ThreadProc on the thread pool. ThreadProc saves failed messages to a retry
  * or exception folder. Proc reloads the retry folder into the queue at startup and about once a
@@ -42,6 +43,24 @@
         private const int DelayInMillseconds = 10;
 
         /// <summary>
+        /// Length-mode lookup built from ScriptRoutines: raw byte count to the Name of the first
+        /// handler in dictionary order with that MessageLength.
+        /// </summary>
+        private static Dictionary<int, string> _lengthIndex = null;
+        /// <summary>
+        /// Name of the handler with MessageLength -1 when exactly one is loaded, otherwise null.
+        /// </summary>
+        private static string _catchAllName = null;
+        /// <summary>
+        /// How many handlers with MessageLength -1 were found while building the lookup.
+        /// </summary>
+        private static int _catchAllCount = 0;
+        /// <summary>
+        /// The dictionary the lookup was built from; a different ScriptRoutines forces a rebuild.
+        /// </summary>
+        private static TDictionary<string, IMessageScript> _indexedRoutines = null;
+
+        /// <summary>
         /// Message List
         /// </summary>
         public static TQueue<ScriptContext> MessageList
@@ -87,8 +106,9 @@
         }
 
         /// <summary>
-        /// Keyed by script Name and filled by EnumerateRoutines. It picks the handler by name and,
-        /// in length mode, is searched by MessageLength.
+        /// Keyed by script Name and filled by EnumerateRoutines. It picks the handler by name. In
+        /// length mode a lookup by MessageLength is built from it once loaded, and rebuilt when
+        /// this property is given a different dictionary.
         /// </summary>
         public static TDictionary<string, IMessageScript> ScriptRoutines
         {
@@ -365,22 +385,26 @@
                 }
                 else
                 {
-                    // The first handler in dictionary order whose MessageLength equals the raw
-                    // byte count wins, and its Name is returned at once.
-                    foreach (KeyValuePair<string, IMessageScript> pair in ScriptRoutines)
-                    {
-                        if (pair.Value.MessageLength == ctx.MessageRaw.Length)
-                        {
-                            return pair.Value.Name;
-                        }
+                    // Rebuilt when ScriptRoutines has been replaced since the lookup was made.
+                    if (_lengthIndex == null || !ReferenceEquals(_indexedRoutines, ScriptRoutines))
+                        BuildLengthIndex();
+
+                    // One lookup stands in for a scan: the first handler in dictionary order whose
+                    // MessageLength equals the raw byte count wins, and its Name is returned at
+                    // once. With no handlers loaded the raw bytes are not read, as before.
+                    string name;
+                    if (_lengthIndex.Count > 0 && _lengthIndex.TryGetValue(ctx.MessageRaw.Length, out name))
+                    {
+                        return name;
                     }
                     // A handler with MessageLength -1 catches lengths no other handler matches.
-                    // SingleOrDefault throws if more than one such handler is loaded, and Proc's
-                    // catch then logs it.
-                    IMessageScript script = ScriptRoutines.Values.SingleOrDefault(s => s.MessageLength == -1);
-                    if (script != null)
-                    {
-                        result = script.Name;
+                    // When more than one such handler is loaded SingleOrDefault is still called,
+                    // so it throws as before and Proc's catch then logs it.
+                    if (_catchAllCount > 1)
+                        ScriptRoutines.Values.SingleOrDefault(s => s.MessageLength == -1);
+                    if (_catchAllName != null)
+                    {
+                        result = _catchAllName;
                     }
                     else
                     {
@@ -390,6 +414,34 @@
                 }
             }
             return result;
+        }
+
+        /// <summary>
+        /// Builds the length-mode lookup from the current ScriptRoutines in one pass, keeping the
+        /// first handler in dictionary order for each MessageLength and counting the handlers
+        /// with MessageLength -1.
+        /// </summary>
+        private static void BuildLengthIndex()
+        {
+            var routines = ScriptRoutines;
+            var index = new Dictionary<int, string>();
+            string catchAll = null;
+            int catchAllCount = 0;
+            foreach (KeyValuePair<string, IMessageScript> pair in routines)
+            {
+                // The first handler in dictionary order keeps its length, as the scan did.
+                if (!index.ContainsKey(pair.Value.MessageLength))
+                    index[pair.Value.MessageLength] = pair.Value.Name;
+                if (pair.Value.MessageLength == -1)
+                {
+                    catchAll = pair.Value.Name;
+                    catchAllCount++;
+                }
+            }
+            _lengthIndex = index;
+            _catchAllName = catchAllCount == 1 ? catchAll : null;
+            _catchAllCount = catchAllCount;
+            _indexedRoutines = routines;
         }
 
         /// <summary>
@@ -408,6 +460,8 @@
             ScriptRoutines = new TDictionary<string, IMessageScript>();
             // Must come after ScriptRoutines is created, since it fills that dictionary.
             EnumerateRoutines();
+            // Built once the plugins are in, so the worker thread starts with a ready lookup.
+            BuildLengthIndex();
 
             // Launch thread
             ConfigLogger.Instance.LogInfo(LogCategory, "Starting message plugin thread.");
